The inventory display has a fixed number of slots, and any item beyond that count is simply never shown. With 7 items and 5 slots the last two cannot be seen or hovered at all, and the player gets no hint that they exist. The inventory should be browsable page by page, with each page filling the slots in list order. Next and previous controls should be able to step between pages, and an optional label should show the current page and the total. Hover tooltips must keep describing the item that is actually shown in the hovered slot.

Today UpdateUI walks the slot array and ties slot i directly to inventory.items[i]. The comment above the loop says it outright: slots beyond the item count are cleared, and items beyond the slot count are not shown. The cause is that the item index and the slot index are the same number everywhere. That holds in the loop condition, in the lambda's captured index, and in ShowTooltip, which uses its itemIndex argument both to read the list and to pick itemSlots[itemIndex] for the tooltip position. There is no state that could shift the window.

I want a current page. Each page holds itemSlots.Length items, so on page p the slot i shows item p * itemSlots.Length + i. The loop keeps iterating over slots but computes itemIndex = offset + i. It compares that against inventory.items.Count and captures that item index for the PointerEnter handler. The else branch still clears the slot's image, so the partly filled last page looks exactly like today's partly filled inventory. Navigation comes through two public methods, NextPage and PreviousPage. They take no arguments so they can be wired straight to UI Button onClick events in the inspector, which is the name users have to reach. A page count property computes the number of pages by ceiling division, with a floor of one so an empty inventory still has a page 1. It also guards against a zero-length slot array, which would otherwise divide by zero.

I considered two other options. One is to grow the slot array dynamically. The other is to wrap the slots in a scroll view. Both fight the existing design: scenes assign a fixed array of slot objects, with eight in the example setup, and other code reaches into itemSlots by position to find a slot's EventTrigger. Paging keeps the array fixed and keeps slot positions meaningful, so the only new moving part is an integer.

ShowTooltip needs care. Its parameter is named itemIndex, and it makes sense to keep it an item index. The list lookup stays correct, and on the first page the call means exactly what it means today. The tooltip position, though, must come from the slot, so I derive slotIndex = itemIndex - currentPage * itemSlots.Length. The guard then also requires 0 <= slotIndex < itemSlots.Length, so an item that is not on the visible page leaves the tooltip alone, just as an index past the list end does now. This extra check also covers a quiet hazard. Empty slots keep whatever trigger they were given on an earlier pass. Say a slot got ShowTooltip(3) on page one and sits empty on page two. Hovering it now yields slotIndex 3 - 5 = -2 with five slots, and the call is ignored instead of describing an item that is not displayed. A negative index is now ignored rather than failing on the list lookup, which no normal caller relies on. I update the comment in ShowTooltip to say that an off-page index is ignored too.

Removal is the main edge case. Inventory calls UpdateUI after changes. If the player is on the last page and items get dropped, that page can vanish. So UpdateUI clamps currentPage into 0 .. PageCount - 1 before computing the offset, and the view falls back to the last page that still exists. The navigation methods do nothing at either end, so a button pressed on page 1 going back, or on the last page going forward, is harmless. When the page actually changes they hide the tooltip first, because the slot under the pointer now holds a different item and no PointerExit will fire for the old one.

The page label is optional. A new public TextMeshProUGUI field is written with "current/total" at the end of UpdateUI, and only when it is assigned. Scenes that never set it behave as before, and because the label updates inside UpdateUI it stays in step after adds and removals as well as after page turns.

Here is a concrete case with 7 items and 5 slots. Under the present lines, slots 0–4 show items 0–4 and items 5 and 6 are unreachable. Under the new lines, page one looks identical and the label reads "1/2". After NextPage, slots 0 and 1 show items 5 and 6, slots 2–4 are cleared, and the label reads "2/2". Hovering slot 1 calls ShowTooltip(6): slotIndex is 1, so the tooltip shows item 6 placed below slot 1. Now suppose three items are then removed, leaving 4 while on page two. PageCount becomes 1, the clamp moves back to page one, slots 0–3 show items 0–3, and slot 4 is cleared.

On compatibility, everything that exists today runs on page zero, where the offset is 0 and itemIndex equals i. Code that grabs itemSlots[n]'s EventTrigger and fires it therefore still gets the tooltip for item n, and the fields a scene builder assigns are unchanged. The Start method needs nothing new, since currentPage starts at zero.

A test should pin down four things. The first is the 7-items/5-slots split above. The second is the clamp after removals. The third is that an off-page index given to ShowTooltip leaves the tooltip inactive. The fourth is that NextPage on the last page and PreviousPage on the first leave the page unchanged.

@@ -14,6 +14,9 @@
     public GameObject[] itemSlots; // Slots para objetos
     public GameObject tooltip;        // Panel de descripción
     public TextMeshProUGUI tooltipText; // Texto del tooltip
+    public TextMeshProUGUI pageText;    // Texto opcional "página actual/total"
+
+    private int currentPage = 0;        // Página mostrada; cada página tiene itemSlots.Length objetos
 
     void Start()
     {
@@ -23,13 +26,19 @@
     }
     public void UpdateUI()
     {
-        // Slots beyond the item count are cleared, and items beyond the slot count are not shown;
-        // for example, 7 items with 5 slots leaves the last two hidden.
+        // Items are shown one page at a time, itemSlots.Length per page, and slots past the last
+        // item are cleared; for example, 7 items with 5 slots gives two pages, items 0-4 on the
+        // first and items 5-6 on the second. If items were removed and the current page no longer
+        // exists, the last remaining page is shown.
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+        int offset = currentPage * itemSlots.Length;
+
         for (int i = 0; i < itemSlots.Length; i++)
         {
-            if (i < inventory.items.Count)
+            int itemIndex = offset + i;
+            if (itemIndex < inventory.items.Count)
             {
-                Item item = inventory.items[i];
+                Item item = inventory.items[itemIndex];
 
                 // Muestra la imagen en el Image del slot
                 Image slotImage = itemSlots[i].GetComponent<Image>();
@@ -38,7 +47,7 @@
                 slotImage.sprite = item.GetComponent<SpriteRenderer>().sprite;
                 slotImage.color = Color.white; // Asegura que se vea la imagen
 
-                int index = i; // Necesario para el lambda
+                int index = itemIndex; // Necesario para el lambda
                 EventTrigger trigger = itemSlots[i].GetComponent<EventTrigger>();
                 if (trigger == null)
                 {
@@ -64,19 +73,55 @@
                 itemSlots[i].GetComponent<Image>().color = Color.clear;
             }
         }
+
+        if (pageText != null)
+        {
+            pageText.text = $"{currentPage + 1}/{PageCount}";
+        }
+    }
+
+    public int PageCount
+    {
+        get
+        {
+            if (itemSlots.Length == 0) return 1;
+            return Mathf.Max(1, (inventory.items.Count + itemSlots.Length - 1) / itemSlots.Length);
+        }
+    }
+
+    public void NextPage()
+    {
+        if (currentPage < PageCount - 1)
+        {
+            currentPage++;
+            HideTooltip(); // El slot bajo el ratón ahora muestra otro objeto
+            UpdateUI();
+        }
+    }
+
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+            HideTooltip(); // El slot bajo el ratón ahora muestra otro objeto
+            UpdateUI();
+        }
     }
 
     public void ShowTooltip(int itemIndex)
     {
-        // An index past the current list end is ignored, and the tooltip is left as it was.
-        if (itemIndex < inventory.items.Count)
+        // An index past the current list end, or one whose item is not on the page being shown,
+        // is ignored, and the tooltip is left as it was.
+        int slotIndex = itemIndex - currentPage * itemSlots.Length;
+        if (itemIndex < inventory.items.Count && slotIndex >= 0 && slotIndex < itemSlots.Length)
         {
             Item item = inventory.items[itemIndex];
             tooltipText.text = $"<b>{item.itemName}</b>\n<i>{item.description}</i>\n{item.statsString}";
             tooltip.SetActive(true);
 
-            // The tooltip is placed 50 units below the slot's position.
-            Vector3 tooltipPos = itemSlots[itemIndex].transform.position + new Vector3(0, -50, 0);
+            // The tooltip is placed 50 units below the position of the slot showing the item.
+            Vector3 tooltipPos = itemSlots[slotIndex].transform.position + new Vector3(0, -50, 0);
             tooltip.transform.position = tooltipPos;
         }
     }
